The call and set commands only work in the narrowest case. A trailing number is always passed as a float, so a method taking an int cannot be called. A method name with overloads fails outright. set reaches only public fields, never properties or enum values. A missing method, field or script surfaces as a bare null-reference error that names nothing. There is also no way to read a single value back without scanning the whole show output.

call and set should cope with these cases, failures should say what was missing, and a script's field or property should be readable directly.

Today the call case finds the object's first MonoBehaviour through Script. It looks the method up with GetType().GetMethod(name) and invokes it with either no arguments or a one-element array holding value, which is the last word parsed as a float. The set case does the same lookup through GetField and converts the last word with Convert.ChangeType to the field's type. Both assume that every lookup succeeds and that the one argument is a float.

Each assumption fails in a plain, reachable way. If the object carries no MonoBehaviour, GetComponent returns null and target.GetType() throws a null reference. If the method name is wrong, GetMethod returns null and .Invoke throws a null reference. If the name is overloaded, GetMethod throws an ambiguous-match exception. If the method takes an int, Invoke refuses the boxed float. In set, a name that is a property rather than a field makes GetField return null, and field.SetValue throws a null reference. An enum field cannot be set either, because Convert.ChangeType does not turn a string into an enum. Main's loop prints e.Message for all of these. For the null cases that message is the runtime's generic null text, which gives no object name and no member name.

Take "call Main Camera Son 3" against a script whose Son takes an int. Now w[^1] is "3", number is true and value is 3f. The object is "Main Camera" and the method "Son". Invoke receives a float for an int parameter and throws, so the command cannot be used at all. With the change, the method is picked as the public Son taking one parameter. The word "3" is read as that parameter's type, giving the int 3, and the call goes through. Take "set Main Camera nosuch 1" next. Today GetField gives null and the printed error is the generic null message. Afterwards it reads "error: " followed by the script's type name and "has no field or property nosuch".

I keep the command grammar exactly as it is. The comments pin it down: in "call Main Camera Son" number is false and the whole tail is the object name plus the method. Changing which words count as an argument would break every existing script and test line. So number stays the only switch between zero and one argument. What changes is how the argument is read. Instead of handing over value, call passes the raw last word to a shared reader along with the parameter type of the chosen method. For a float parameter the result is the same as today. Both paths parse the same word with invariant culture, and float.TryParse and Convert.ChangeType to float accept the same forms. So no existing call with a float method changes behaviour.

Choosing the method by parameter count, instead of by name alone, removes the ambiguous-match failure and lets "call X M" and "call X M 2" reach two overloads of M. When several one-parameter overloads exist, I order the float one first. That keeps the long-standing reading of a number as a float, and OrderBy is stable, so the order is otherwise the order in which reflection lists the methods. If nothing matches, the error names the script type, the method and the argument count it looked for. A method given a number when it takes none now fails with that message too, instead of a parameter-count exception out of Invoke.

For set, I look for a public field first and then a public property, so existing field names resolve exactly as before. Properties, which GetField never saw, become reachable. A property without a setter gets its own message rather than the runtime's. The conversion goes through the same reader as call. It uses Convert.ChangeType with invariant culture, as now, except that an enum type is parsed by name with Enum.Parse. A word that does not fit the type, whether through a format, cast, overflow or argument failure, becomes an error naming the word and the type. The existing comment claims the value is converted with invariant culture, and that claim stays true.

I considered having Script search all of an object's behaviours for a member of the name, rather than only the first. The Script summary explains why the first one is the right one on the Memory scenes' camera. A wider search would also need a multi-component lookup that this file has never used on the Host objects. So Script keeps taking the first MonoBehaviour. It only throws a clear "no script on" error when there is none, in place of letting a null through to GetType.

Reading a value back is the other gap. Checking a score or flag today means calling show and picking one line out of a listing of every active object. Even then only the transform, text, image and similar parts appear, never a script's own fields. A get command uses the same object-then-member word split as set, minus the value. It resolves the member with the same field-or-property lookup and prints one line: the object name, the member name and the value. That line uses FormattableString.Invariant, as show does, so a float prints with a decimal point whatever the machine culture. Echoing the object and member keeps the output readable when several gets run in a row.

Because the set and get cases live in one switch block, the locals they declare share a scope. I give them distinct names, such as member and field in set and source, read and readField in get, so nothing collides with target or method in call. Pattern variables in an if condition widen into that same block, which is one more reason the names stay distinct.

The help text in the default case has to list get and say MEMBER rather than FIELD for set. The header comment names call and set as the inspector-like commands, so it gains reading. The comment on the Main loop promises that a failing command is printed. It now also says that the message names what was missing, which is the point of this work. The comment on number and value gains a note that call uses only the flag and reads the word itself. wait and axis still use value exactly as before.

Nothing a caller relies on moves. Run, Find and Turn keep their signatures. The test base class drives everything through Run lines and reads objects through Find, so existing lines such as "call ... Son" or "set ... field 1" against float and plain fields behave identically. Only error texts differ, and only for commands that already failed.

A few edge cases still need thought. "get" with too few words fails in the range slice, as a short "set" does today. A field typed object receives the word as a string, since ChangeType to object returns its input. A bool parameter given "1" is rejected with a "not a Boolean" message rather than coerced. That is acceptable, because the grammar only carries numbers into call anyway.

Tests should pin down several behaviours. call should reach a method taking an int with a whole number. "call X M" and "call X M 2" should reach the zero- and one-parameter overloads. A float overload should win over an int one. set should reach a property and an enum field by name. A read-only property should give the "cannot be set" error. get should print "NAME MEMBER VALUE" with a decimal point for a float. A missing method or member should produce an error containing the script type's name.

@@ -1,5 +1,6 @@
 // The host's part: the build list, and commands on standard input that load scenes, run frames, pass
-// input in, call and set what a button or the inspector would, and show what each active object shows.
+// input in, call, set and read what a button or the inspector would, and show what each active object
+// shows.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -22,7 +23,7 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // A failing command, such as an unknown object name or a method that is not found, is
-            // printed and the loop goes on to the next line.
+            // printed with a message naming what was missing, and the loop goes on to the next line.
             try { Run(line); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
@@ -34,7 +35,8 @@
         if (w.Length == 0) return;
         string rest = string.Join(' ', w[1..]);
         // value is the last word read as a number, and number says whether it was one: in "call
-        // Main Camera Son" number is false and value is 0.
+        // Main Camera Son" number is false and value is 0. call only uses number, and reads the
+        // word itself as the parameter's type.
         bool number = float.TryParse(w[^1], CultureInfo.InvariantCulture, out float value);
         switch (w[0])
         {
@@ -69,17 +71,34 @@
             case "call":
                 // The object name is the words between the command and the method name, and a
                 // trailing number becomes the only argument: "call Main Camera Son" names object
-                // "Main Camera" and method "Son".
+                // "Main Camera" and method "Son". The method is the one taking as many parameters
+                // as are given, and the number is read as that parameter's type, so a method taking
+                // an int gets 3 from "3".
                 var target = Script(w[1..(number ? ^2 : ^1)]);
-                target.GetType().GetMethod(w[number ? ^2 : ^1])
-                    .Invoke(target, BindingFlags.DoNotWrapExceptions, null, number ? new object[] { value } : null, null);
+                var method = Method(target, w[number ? ^2 : ^1], number ? 1 : 0);
+                method.Invoke(target, BindingFlags.DoNotWrapExceptions, null,
+                    number ? new[] { Parse(w[^1], method.GetParameters()[0].ParameterType) } : null, null);
                 break;
             case "set":
-                // The last word is the value and the word before it is a public field name; the
-                // value is converted to the field's type with invariant culture.
+                // The last word is the value and the word before it is a public field or property
+                // name; the value is converted to the member's type with invariant culture, and an
+                // enum is read by its name.
                 var script = Script(w[1..^2]);
-                var field = script.GetType().GetField(w[^2]);
-                field.SetValue(script, Convert.ChangeType(w[^1], field.FieldType, CultureInfo.InvariantCulture));
+                var member = Member(script, w[^2]);
+                if (member is PropertyInfo { CanWrite: false })
+                    throw new ArgumentException($"{script.GetType().Name}.{member.Name} cannot be set");
+                object converted = Parse(w[^1], TypeOf(member));
+                if (member is FieldInfo field) field.SetValue(script, converted);
+                else ((PropertyInfo)member).SetValue(script, converted);
+                break;
+            case "get":
+                // The counterpart of set: the last word is a public field or property name, and the
+                // line printed repeats the object and member before the value, with invariant
+                // formatting as in show: "get Main Camera score" prints "Main Camera score 3".
+                var source = Script(w[1..^1]);
+                var read = Member(source, w[^1]);
+                object current = read is FieldInfo readField ? readField.GetValue(source) : ((PropertyInfo)read).GetValue(source);
+                Console.WriteLine(FormattableString.Invariant($"{string.Join(' ', w[1..^1])} {read.Name} {current}"));
                 break;
             case "pref":
                 PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
@@ -89,7 +108,7 @@
                 break;
             default:
                 Console.WriteLine("commands: load SCENE, wait SECONDS, key KEYCODE, click OBJECT, axis NAME VALUE, "
-                    + "call OBJECT METHOD [NUMBER], set OBJECT FIELD VALUE, pref KEY VALUE, show");
+                    + "call OBJECT METHOD [NUMBER], set OBJECT MEMBER VALUE, get OBJECT MEMBER, pref KEY VALUE, show");
                 break;
         }
     }
@@ -105,7 +124,30 @@
     /// Takes the object's first MonoBehaviour; Transform, AudioSource and the UI parts are not
     /// MonoBehaviours, so on the Memory scenes' camera this is the script added there.
     /// </summary>
-    static MonoBehaviour Script(string[] name) => Find(string.Join(' ', name)).GetComponent<MonoBehaviour>();
+    static MonoBehaviour Script(string[] name) =>
+        Find(string.Join(' ', name)).GetComponent<MonoBehaviour>() ?? throw new ArgumentException("no script on " + string.Join(' ', name));
+
+    /// <summary>
+    /// The public method of that name taking count parameters, so "call" with a number and
+    /// without one can reach two overloads; among one-parameter overloads a float one is preferred,
+    /// since the number is written as a float.
+    /// </summary>
+    static MethodInfo Method(MonoBehaviour script, string name, int count) =>
+        script.GetType().GetMethods()
+            .Where(m => m.Name == name && m.GetParameters().Length == count)
+            .OrderBy(m => count == 1 && m.GetParameters()[0].ParameterType != typeof(float))
+            .FirstOrDefault()
+        ?? throw new ArgumentException($"{script.GetType().Name} has no method {name} taking {count} "
+            + (count == 1 ? "argument" : "arguments"));
+
+    /// <summary>
+    /// A public field of that name, or else a public property, so set and get reach both.
+    /// </summary>
+    static MemberInfo Member(MonoBehaviour script, string name) =>
+        (MemberInfo)script.GetType().GetField(name) ?? script.GetType().GetProperty(name)
+        ?? throw new ArgumentException($"{script.GetType().Name} has no field or property {name}");
+
+    static Type TypeOf(MemberInfo member) => member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
 
     /// <summary>Degrees about the up axis, 0 to 360.</summary>
     public static float Turn(Transform t)
@@ -145,4 +187,20 @@
     }
 
     static string Hidden(Behaviour b) => b.enabled ? "" : " (off)";
+
+    /// <summary>
+    /// Reads a word of a command as the given type with invariant culture, an enum by its name, and
+    /// turns a word that does not fit into an error naming the type.
+    /// </summary>
+    static object Parse(string word, Type type)
+    {
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            throw new ArgumentException($"\"{word}\" is not a {type.Name}");
+        }
+    }
 }
